The group tests for BattleModel leave room for wrong behaviour to pass. After a failed invitation reply nothing checks that the room type is still what it was. The arrival of a group is never confirmed to reach the views, and only one group is tried, with its leader listed last and only one member's picture checked. Please cover these gaps, including a player who leaves one group and joins another whose leader is listed first. Players would otherwise see the wrong leader, wrong pictures or a team battle readied by a failed invitation. Existing checks stay.

The group test delivers reply 207 three times: a refusal, a failure with code 1 and no body, and an acceptance. It checks lastRoomType after the refusal and again after the acceptance, but not in between. That middle step is the one where a mistake hides best, because the acceptance that follows sets the room type to ERoomType.tz anyway. The note types compared afterwards only show that the failure is announced, not that it leaves the model alone.

Take a model that wrongly readies a team battle on failure. With the present lines, lastRoomType is normal after the refusal, becomes tz on the failure, and is still tz after the acceptance, so both checks hold and the three note types match. If I compare lastRoomType with ERoomType.normal straight after the failed reply, the same model gives tz where normal is expected, and the test fails at the step that is wrong. The comment above the test only says that a failed invitation says so, so it has to state the stronger rule as well.

The push on 209 has a similar hole. The test names mv_complete_group_push among the notes it listens for, but after the delivery it goes straight to groupLeaderId and the member list. A model that fills its fields and tells nobody would pass. I want the last note after that delivery to be the push. The model probably raises it already, since the test subscribes to it, but I have to confirm that when I run the suite.

The data in that push is also weak. Ann has leaderState 0 and comes first; Zed has leaderState 1 and comes last, so a model that simply takes the last member as leader also answers 8. Only the picture at index 1 is checked, so the first member's picture could be wrong unnoticed. A second group fixes both: Kim, id 9, leads from the first place, followed by Ann, id 7, and Lou, id 11. Taking the last member then gives 11 where 9 is expected, while a model that reads leaderState gives 9. Every member gets a distinct picture name, and all of them are compared by index.

I put this in a case of its own rather than stretching the existing one. That test already covers invitations, the push and leaving, and a failure deep in it would be hard to place. The new case starts with the familiar pair, leaves through 214, and then receives the second group. The step in between matters: leaving is documented as clearing the group, and joining again is where anything kept from the old group would show. With two members first and three afterwards, leftovers would make the count five instead of three. Ann appears in both groups with a different picture and at a different index, so a stale picture for a returning member is caught too.

I considered a theory with the leader's position as a parameter, or a helper that builds members from ids. Both would pass variables to the StGroupRoleInfo constructor, which takes only literals here, and I would first have to check its parameter types, since a literal may convert where an int variable does not. Writing the members out is a little longer but keeps the same call shape, and the reader sees each leaderState beside its name. I also leave out a second push without leaving first: whether that replaces the list or adds to it is a rule I would have to look up, not something to decide in a test.

No production code needs to change for this if BattleModel behaves as the comments describe, which is probably so. The checks pin down four things: a failed reply leaves the room type alone, the push is announced, leaderState rather than position names the leader, and a new group carries only its own members and pictures. All existing assertions stay, so nothing checked today is lost. Should one of the new checks fail, it points to a fault in the model and not a reason to soften the test.

@@ -11,8 +11,9 @@
     public class BattleModesRuleTests
     {
         // An accepted invitation readies a team battle, a refused one does not, a failed one says
-        // so; the group's member with leaderState 1 leads it, and leaving it clears the group
-        // (TeamBattleWin and MainUIWin read groupLeaderId -1 as no group).
+        // so and leaves the room type alone; the group's member with leaderState 1 leads it, and
+        // leaving it clears the group (TeamBattleWin and MainUIWin read groupLeaderId -1 as no
+        // group).
         [Fact]
         public void GroupPushSetsTheLeaderAndLeavingClearsIt()
         {
@@ -22,6 +23,7 @@
                 RuleFacade.Deliver(207, 0, new GS2CAcceptGroupBack(0));
                 Assert.Equal(ERoomType.normal, model.lastRoomType);
                 RuleFacade.Deliver(207, 1, null);
+                Assert.Equal(ERoomType.normal, model.lastRoomType);
                 RuleFacade.Deliver(207, 0, new GS2CAcceptGroupBack(1));
                 Assert.Equal(ERoomType.tz, model.lastRoomType);
                 Assert.Equal(new[] { "mv_accept_group_succ", "mv_accept_group_fall", "mv_accept_group_succ" }, log.notes.ConvertAll(n => n.Type));
@@ -30,6 +32,7 @@
                 members.Add(new StGroupRoleInfo(10, 7, "Ann", -1, 0, -1));
                 members.Add(new StGroupRoleInfo(10, 8, "Zed", -1, 1, 3));
                 RuleFacade.Deliver(209, 0, new GS2CCompleteGroup(members, new List<string> { string.Empty, "pic" }));
+                Assert.Equal("mv_complete_group_push", log.notes[log.notes.Count - 1].Type);
                 Assert.Equal(8, model.groupLeaderId);
                 Assert.Equal(2, model.teamBattleList.Count);
                 Assert.Equal("pic", model.teamBattleList[1].diyPicId);
@@ -40,6 +43,35 @@
                 Assert.Empty(model.teamBattleList);
                 Assert.Equal("mv_exit_group_succ", log.notes[log.notes.Count - 1].Type);
             }, "mv_accept_group_succ", "mv_accept_group_fall", "mv_complete_group_push", "mv_exit_group_succ");
+        }
+
+        // leaderState alone tells the leader, wherever the push lists him, and each member gets
+        // the picture at his own place; a group joined after leaving one shows nobody of the old.
+        [Fact]
+        public void GroupJoinedAfterLeavingShowsOnlyItsOwnMembers()
+        {
+            RuleFacade.WithModel<BattleModel>((model, log) =>
+            {
+                List<StGroupRoleInfo> first = new List<StGroupRoleInfo>();
+                first.Add(new StGroupRoleInfo(10, 7, "Ann", -1, 0, -1));
+                first.Add(new StGroupRoleInfo(10, 8, "Zed", -1, 1, 3));
+                RuleFacade.Deliver(209, 0, new GS2CCompleteGroup(first, new List<string> { "annPic", "zedPic" }));
+                Assert.Equal("annPic", model.teamBattleList[0].diyPicId);
+                Assert.Equal("zedPic", model.teamBattleList[1].diyPicId);
+                RuleFacade.Deliver(214, 0, new GS2CExitGroupBack());
+
+                List<StGroupRoleInfo> second = new List<StGroupRoleInfo>();
+                second.Add(new StGroupRoleInfo(10, 9, "Kim", -1, 1, 3));
+                second.Add(new StGroupRoleInfo(10, 7, "Ann", -1, 0, -1));
+                second.Add(new StGroupRoleInfo(10, 11, "Lou", -1, 0, -1));
+                RuleFacade.Deliver(209, 0, new GS2CCompleteGroup(second, new List<string> { "kimPic", "annNewPic", "louPic" }));
+                Assert.Equal("mv_complete_group_push", log.notes[log.notes.Count - 1].Type);
+                Assert.Equal(9, model.groupLeaderId);
+                Assert.Equal(3, model.teamBattleList.Count);
+                Assert.Equal("kimPic", model.teamBattleList[0].diyPicId);
+                Assert.Equal("annNewPic", model.teamBattleList[1].diyPicId);
+                Assert.Equal("louPic", model.teamBattleList[2].diyPicId);
+            }, "mv_complete_group_push", "mv_exit_group_succ");
         }
 
         // The expert room's result ends the battle and hands on what VHModeRewardPop reads, the
